The overlay parts of the stock movements page repeat themselves. The wait spinner is spelled out in full three times, differing only in its label and whether it is visible, and every dialog button repeats the same run of calls around its text, emphasis and click handler. Changing the spinner's size or type means finding and matching each copy by hand. Each of these two pieces should be described once, so that its occurrences cannot drift apart. The page must keep the same markup, labels, visibility, button order, highlighted choice and click behaviour as today.

The render tree of this page is written by hand, so every repeated piece of interface is a repeated run of builder calls. Two pieces stand out among the overlays. The wait spinner is a div with class spin-row around an SfSpinner of size 80 and type Bootstrap4, and it appears once for the initial load, once for printing and once for searching. The dialog button is a DialogButton with Content, IsPrimary and OnClick, and it appears as No, Si and OK.

Reading the three spinners side by side, only two things vary. The labels are "Lettura dati in corso... Attendere", "Stampa in Corso..." and "Ricerca Dati in Corso...", and Visible is the constant true in the first, PrintWaitVisible in the second and RicercaDatiWaitVisible in the third. The rest is copied: the wrapper, its class, the size, the type and the closing calls. Someone who changes the size in one copy gets two kinds of spinner on the same page, and nothing in the code objects.

The buttons follow the same pattern on a smaller scale. Each opens the component, sets three attributes and closes it. What matters to a reader is that No is primary, Si is not, and which handler each one calls. Today those facts sit among the numbering and the open and close calls. I want each button to read as one statement carrying exactly those three facts, with the comment about Si being deliberately non-primary still directly above it.

The awkward part of sharing builder code is the sequence numbers. The comment on BuildRenderTree says each number is fixed per call site and that a new frame needs its own. The most direct helper would take the builder and a starting number, then use that number plus one, plus two and so on. It would give the very numbers used now, since all three spinners number their frames consecutively. But it makes every caller reserve a hidden range, and computed sequence numbers are what Blazor's guidance warns against; an analyzer probably flags them too.

I prefer helpers that return a RenderFragment and are placed with AddContent. AddContent with a fragment opens a region under the number given at the call site, and numbers inside a region are compared only within that region. The helper bodies can therefore use plain literals starting at 0, and the call sites keep the first number of the block they replace: 8, 157 and 165 for the spinners, 188, 193 and 217 for the buttons. The gaps left behind are harmless, because the numbers only need to be stable and increasing.

A separate component for the spinner would also work, but it brings another component instance and its own parameter handling for nine lines of static structure. A loop over labels and flags would cover the two trailing spinners but not the one in the loading branch, which sits inside a row and a column. Two small private methods match the way this class already builds its content, and they add nothing public to the page.

Take the print spinner with PrintWaitVisible set to true. The present lines open a div at 157, give it the class spin-row, and open an SfSpinner with Size "80", Label "Stampa in Corso...", type Bootstrap4 and Visible true. With the new lines, a region is opened at 157 and holds a div at 0 and an SfSpinner at 2 with those same four values. A region produces no markup of its own, so the rendered element is the same. With the flag at false, Visible is false in both forms and the div is still there.

Take the Si button. Today it is a DialogButton with Content "Si", IsPrimary false and a callback to RemoveDlgSiButtonClick. Afterwards it receives the same three values through the helper. The regions sit at 188 and 193 inside the ChildContent of DialogButtons, in the same order, so No still comes before Si. The buttons presumably register with their parent through a cascading value, which a region does not interrupt.

The handlers need a little care. RemoveDlgSiButtonClick takes a MouseEventArgs, while RemoveDlgNoButtonClick and ErrorDlgOKButtonClick are probably parameterless. A helper taking a delegate would have to choose one shape and wrap the others. I therefore pass an EventCallback of MouseEventArgs and leave the EventCallback.Factory.Create calls at the call sites exactly as they are. The page stays the receiver, so a click still triggers its re-render, and both helpers can be static.

Timing is not a concern. The visible argument is read when BuildRenderTree reaches the call, and AddContent runs the fragment immediately, so there is no moment where a flag could change between the two. Each render creates a fresh fragment with the current value. That is equivalent to reading the field inline, as the print and search spinners do now.

The comment on BuildRenderTree needs an addition. As it stands, someone could take the numbers starting at 0 in the helpers for a violation of the rule it states, and renumber them. I extend it to say that the wait spinners and dialog buttons are fragments placed in their own regions, which is why their numbers start again. The comments on the helpers say what varies per use, so that the shared values are understood to be shared on purpose.

The test project already renders MovimentiMagazzinoPage without parameters, and that keeps compiling because no public member changes. A useful test would pin the rendered result and not the frame numbers: while loading, a spinner with the initial label and Visible true; after loading, the print and search spinners with their own labels and both hidden; the remove dialog with No first and primary and Si second and not primary; and an OK button that closes the error dialog. Those checks should hold equally for the present lines and the new ones.

@@ -96,7 +96,9 @@
         /// <summary>
         /// The render tree is built by hand; each sequence number is fixed per call site so
         /// Blazor's diff can match frames between renders, and any new frame needs its own number
-        /// instead of reusing one.
+        /// instead of reusing one. The wait spinners and dialog buttons are fragments that
+        /// AddContent places in regions of their own, so the numbers inside them start again
+        /// from 0.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -115,15 +117,7 @@
                 builder.AddAttribute(5, "style", "height:500px");
                 builder.OpenElement(6, "div");
                 builder.AddAttribute(7, "class", "col-sm");
-                builder.OpenElement(8, "div");
-                builder.AddAttribute(9, "class", "spin-row");
-                builder.OpenComponent<Syncfusion.Blazor.Spinner.SfSpinner>(10);
-                builder.AddAttribute(11, "Size", "80");
-                builder.AddAttribute(12, "Label", "Lettura dati in corso... Attendere");
-                builder.AddAttribute(13, "Type", Syncfusion.Blazor.Spinner.SpinnerType.Bootstrap4);
-                builder.AddAttribute(14, "Visible", true);
-                builder.CloseComponent();
-                builder.CloseElement();
+                builder.AddContent(8, RenderWaitSpinner("Lettura dati in corso... Attendere", true));
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -343,25 +337,8 @@
                 builder.CloseElement();
             }
 
-            builder.OpenElement(157, "div");
-            builder.AddAttribute(158, "class", "spin-row");
-            builder.OpenComponent<Syncfusion.Blazor.Spinner.SfSpinner>(159);
-            builder.AddAttribute(160, "Size", "80");
-            builder.AddAttribute(161, "Label", "Stampa in Corso...");
-            builder.AddAttribute(162, "Type", Syncfusion.Blazor.Spinner.SpinnerType.Bootstrap4);
-            builder.AddAttribute(163, "Visible", PrintWaitVisible);
-            builder.CloseComponent();
-            builder.CloseElement();
-
-            builder.OpenElement(165, "div");
-            builder.AddAttribute(166, "class", "spin-row");
-            builder.OpenComponent<Syncfusion.Blazor.Spinner.SfSpinner>(167);
-            builder.AddAttribute(168, "Size", "80");
-            builder.AddAttribute(169, "Label", "Ricerca Dati in Corso...");
-            builder.AddAttribute(170, "Type", Syncfusion.Blazor.Spinner.SpinnerType.Bootstrap4);
-            builder.AddAttribute(171, "Visible", RicercaDatiWaitVisible);
-            builder.CloseComponent();
-            builder.CloseElement();
+            builder.AddContent(157, RenderWaitSpinner("Stampa in Corso...", PrintWaitVisible));
+            builder.AddContent(165, RenderWaitSpinner("Ricerca Dati in Corso...", RicercaDatiWaitVisible));
 
             // The remove confirmation. It opens only from onRemoveClick. No clears the selection,
             // and Si deletes SelectedRows.
@@ -382,18 +359,10 @@
                 dialog.OpenComponent<Syncfusion.Blazor.Popups.DialogButtons>(186);
                 dialog.AddAttribute(187, "ChildContent", (RenderFragment)(buttons =>
                 {
-                    buttons.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(188);
-                    buttons.AddAttribute(189, "Content", "No");
-                    buttons.AddAttribute(190, "IsPrimary", true);
-                    buttons.AddAttribute(191, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveDlgNoButtonClick));
-                    buttons.CloseComponent();
+                    buttons.AddContent(188, RenderDlgButton("No", true, EventCallback.Factory.Create<MouseEventArgs>(this, RemoveDlgNoButtonClick)));
 
                     // Si is deliberately non-primary, so No is the highlighted choice.
-                    buttons.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(193);
-                    buttons.AddAttribute(194, "Content", "Si");
-                    buttons.AddAttribute(195, "IsPrimary", false);
-                    buttons.AddAttribute(196, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, RemoveDlgSiButtonClick));
-                    buttons.CloseComponent();
+                    buttons.AddContent(193, RenderDlgButton("Si", false, EventCallback.Factory.Create<MouseEventArgs>(this, RemoveDlgSiButtonClick)));
                 }));
                 dialog.CloseComponent();
 
@@ -426,11 +395,7 @@
                 dialog.OpenComponent<Syncfusion.Blazor.Popups.DialogButtons>(215);
                 dialog.AddAttribute(216, "ChildContent", (RenderFragment)(buttons =>
                 {
-                    buttons.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(217);
-                    buttons.AddAttribute(218, "Content", "OK");
-                    buttons.AddAttribute(219, "IsPrimary", true);
-                    buttons.AddAttribute(220, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ErrorDlgOKButtonClick));
-                    buttons.CloseComponent();
+                    buttons.AddContent(217, RenderDlgButton("OK", true, EventCallback.Factory.Create<MouseEventArgs>(this, ErrorDlgOKButtonClick)));
                 }));
                 dialog.CloseComponent();
 
@@ -440,6 +405,35 @@
             }));
             builder.CloseComponent();
         }
+
+        /// <summary>
+        /// The wait spinner used for the initial load, the print and the search; only the label
+        /// and the visibility differ between them.
+        /// </summary>
+        private static RenderFragment RenderWaitSpinner(string label, bool visible) => spinner =>
+        {
+            spinner.OpenElement(0, "div");
+            spinner.AddAttribute(1, "class", "spin-row");
+            spinner.OpenComponent<Syncfusion.Blazor.Spinner.SfSpinner>(2);
+            spinner.AddAttribute(3, "Size", "80");
+            spinner.AddAttribute(4, "Label", label);
+            spinner.AddAttribute(5, "Type", Syncfusion.Blazor.Spinner.SpinnerType.Bootstrap4);
+            spinner.AddAttribute(6, "Visible", visible);
+            spinner.CloseComponent();
+            spinner.CloseElement();
+        };
+
+        /// <summary>
+        /// One button of a dialog; a primary button is the highlighted choice.
+        /// </summary>
+        private static RenderFragment RenderDlgButton(string content, bool isPrimary, EventCallback<MouseEventArgs> onClick) => button =>
+        {
+            button.OpenComponent<Syncfusion.Blazor.Popups.DialogButton>(0);
+            button.AddAttribute(1, "Content", content);
+            button.AddAttribute(2, "IsPrimary", isPrimary);
+            button.AddAttribute(3, "OnClick", onClick);
+            button.CloseComponent();
+        };
 
         /// <summary>
         /// SetHttpTokenAndDb must run first so the agent request and the first ApplyFilter both
